Whenever the MSSQL connection dialog reloads its database list, it jumps back to the first database, even if the user had already chosen another one. Keep the chosen database selected when the server still lists it, so nobody confirms the wrong database by accident.

GetAvailableDatabases starts by calling ResetDatabaseList, so the current selection is gone before the new list arrives. Once the list holds at least one entry, it always sets SelectedIndex to 0. Nothing remembers what was selected before. The reload probably also runs when the user merely opens the drop-down to look, and that makes the jump easy to miss: the box then shows a valid database, just not the one that was picked.

The remedy belongs in this method, because it is the place that both discards the old selection and sets the new one. Moving or dropping the reset would not by itself preserve the choice, since index 0 is still set afterwards, and the comment there says the list is cleared first so that a failing call does not leave databases of another server behind. I want to keep that, so I read the selected name into a local before the reset and look it up in the combo box after the new list is bound.

Suppose the server returns Archive and Sales, and Sales is selected. Today a reload ends on index 0, Archive. With the change the lookup finds Sales at index 1 and selects it. If Sales has since been dropped and only Archive comes back, the lookup gives -1 and the first entry is selected, as now. The same happens when nothing was selected beforehand; that case needs its own check because IndexOf on the item collection does not accept null. I use IndexOf rather than FindStringExact because the latter ignores case, and a server with a case-sensitive collation can hold two databases whose names differ only in case.

An empty result still selects nothing, since the assignment stays inside the Count check. If the call fails, the list stays empty and the earlier choice is lost, which I accept because no list exists to select it from. A test should pin down four cases: a choice that survives the reload, a choice that has disappeared, no earlier choice, and two names differing only in case.

@@ -351,10 +351,18 @@
         }
 
         /// <summary>
-        /// Query proxy for available SQL server databases with currently configured connection settings
+        /// Query proxy for available SQL server databases with currently configured connection settings.
+        /// A database that was selected before stays selected if the server still lists it.
         /// </summary>
         private void GetAvailableDatabases()
         {
+            // Read before the reset below, which clears the selection.
+            string previousDatabase = null;
+            if (cmb_DatabaseNames.SelectedItem != null)
+            {
+                previousDatabase = cmb_DatabaseNames.SelectedItem.ToString();
+            }
+
             // Reset first so that a throwing CreateConnectionObject or proxy call leaves an empty
             // list rather than one for another server.
             ResetDatabaseList();
@@ -373,7 +381,16 @@
                 // by this path.
                 if (databases.Count > 0)
                 {
-                    cmb_DatabaseNames.SelectedIndex = 0;
+                    // IndexOf is case-sensitive, as database names may differ only in case. It
+                    // rejects null, so it is skipped when nothing was selected before.
+                    int previousIndex = -1;
+                    if (previousDatabase != null)
+                    {
+                        previousIndex = cmb_DatabaseNames.Items.IndexOf(previousDatabase);
+                    }
+
+                    // Without a match the first database is selected.
+                    cmb_DatabaseNames.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 }
             }
         }
